Opening a stored document fails badly in the most ordinary situations. The only failure it handles is running out of memory, which it describes as a full disk. An actual full disk, a temporary copy that cannot be written, or a file type with no program to open it all escape unhandled.

The person reviewing documents should get a message that fits what went wrong: lack of disk space, a temporary copy that could not be written, or a document that could not be started. If they cancel the system's own prompt, nothing should be shown. The existing disk space text should stay as it is.

OpenDocument hands the bare file name and the bytes to Files.CreateFileInTempDirAndRun and guards that call with a single catch for OutOfMemoryException. The text it shows there says that there is not enough space on the disk. The message and the exception type do not match: when a file write runs out of disk space, .NET reports it as an IOException, not as a memory failure. So the case the text describes is the one the catch most likely misses.

Going by its name, the helper does two things, and each fails in its own way. Writing the file can throw IOException or UnauthorizedAccessException. Starting it can throw Win32Exception, for example when Windows has no program associated with the extension. I infer this from the usual framework calls behind such a helper, so its body still has to be checked for any wrapping of its own. Nothing in the present catch handles any of the three, so they leave the method and probably end up in the application's general error handling, if there is any.

Take a disk that fills up while scan.pdf is being written. The framework throws an IOException whose HResult is 0x80070070. Under the present lines that does not match OutOfMemoryException, and the user never sees the disk message. Under the new lines IsDiskFull keeps the low 16 bits, gets 112, matches ErrorDiskFull, and the existing text appears. The related code 39 is treated the same way, since Windows also uses it for a full disk.

Now take a scan.pdf that a viewer still holds open from an earlier click. If the helper reuses the same temporary name, the write fails with a sharing violation, HResult 0x80070020, whose low bits give 32. That is neither 112 nor 39, so the disk filter declines it and the next clause says that the temporary copy could not be written and may already be open elsewhere. UnauthorizedAccessException goes there too, because a read-only leftover copy looks the same to the user. It does not derive from IOException, so it has to be named in the filter.

Win32Exception needs one distinction. Code 1223 means that the user cancelled a prompt from the system, and an error box after a deliberate cancel would only be noise, so that clause does nothing on purpose. Every other code, such as 1155 for a missing association, leads to a message that the document could not be opened. I word the missing program as a possibility, because other start failures arrive through the same type.

A single catch for Exception would be shorter, and the image check further down does exactly that. There any failure has the same meaning, namely that the content is not an image. Here the user needs to know whether to free space, close a viewer or install a program, and a blanket catch would also hide programming errors. I therefore name only the types that writing and starting a file are expected to raise, and let anything else surface as it does now.

I keep the OutOfMemoryException clause with its text. It is tempting to reword it, but the helper may raise that type itself to signal lack of space, and changing the text without checking that could make a correct message wrong. Since two clauses now show the same sentence, it moves into DiskFullMessage so that they cannot drift apart. The IOException clause with the disk filter has to come before the general write clause, otherwise the broader one would take a full disk first.

A test should pin down the mapping from exception to message: HResult 0x80070070 and 0x80070027 give the disk text, 0x80070020 gives the write text, and a Win32Exception with code 1155 gives the open text while 1223 gives none. The helper and MessageHelper are called statically, so covering the whole command probably needs a manual check: open a document with an unknown extension, and open one whose temporary copy is locked.

@@ -3,10 +3,12 @@
  * date, type and status, builds a status-to-name map from the session's dictionary, and sets
  * ContentIsImage once by trying to turn the bytes into an image. SetStatusCommand, fed by the
  * Approve and Decline entries of ActionList, asks the repository to change the status and updates
- * Status only on success. OpenDocumentCommand writes the content to a temporary file and runs it.
+ * Status only on success. OpenDocumentCommand writes the content to a temporary file and runs it;
+ * a failure to write or to start the file is shown to the user as a message.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -22,6 +24,13 @@
 {
     internal class DocumentViewModel : BaseViewModel
     {
+        private const string DiskFullMessage = "There is not enough space on the disk";
+
+        // Windows error codes that tell the failures of OpenDocument apart.
+        private const int ErrorHandleDiskFull = 39;
+        private const int ErrorDiskFull = 112;
+        private const int ErrorCancelled = 1223;
+
         private readonly DocumentRepository repository;
         private readonly IReadOnlyDictionary<DocumentStatus, string> statusNames;
 
@@ -125,7 +134,23 @@
             }
             catch (OutOfMemoryException)
             {
-                MessageHelper.ShowErrorMessage("There is not enough space on the disk");
+                MessageHelper.ShowErrorMessage(DiskFullMessage);
+            }
+            catch (System.IO.IOException exception) when (IsDiskFull(exception))
+            {
+                MessageHelper.ShowErrorMessage(DiskFullMessage);
+            }
+            catch (Exception exception) when (exception is System.IO.IOException || exception is UnauthorizedAccessException)
+            {
+                MessageHelper.ShowErrorMessage("The temporary copy of the document could not be written. It may already be open in another program");
+            }
+            catch (Win32Exception exception) when (exception.NativeErrorCode == ErrorCancelled)
+            {
+                // The user cancelled the system prompt, so there is nothing to report.
+            }
+            catch (Win32Exception)
+            {
+                MessageHelper.ShowErrorMessage("The document could not be opened. There may be no program installed for this type of file");
             }
         }
 
@@ -144,5 +169,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when the I/O error was caused by a lack of disk space. The low 16 bits of
+        /// HResult hold the Windows error code.
+        /// </summary>
+        private static bool IsDiskFull(System.IO.IOException exception)
+        {
+            var errorCode = exception.HResult & 0xFFFF;
+            return errorCode == ErrorDiskFull || errorCode == ErrorHandleDiskFull;
+        }
     }
 }
